A fee record holds its amount, its paid amount, its bill status, and an original amount with an exchange rate, but nothing ties them together. A caller can raise the paid amount past the fee, leave the status at 未完成 after full payment, or store an amount that does not match its rate. Fee records should support booking and cancelling payments, applying an exchange rate and working out the status from the amounts, and should refuse impossible figures without being left half changed. Plain property assignment, the serialized fields and the database columns must stay as they are.

The class is a bag of columns. AMOUNT, DOAMOUNT, BILLSTATUS, EXCHANGERATE and ORIGAMOUNT each sit on their own backing field, and the comments on those fields admit the consequence: nothing keeps DOAMOUNT within AMOUNT, nothing moves BILLSTATUS when payments arrive, and nothing computes AMOUNT from the original amount and the rate. The five values describe one fact, the state of a fee, yet every caller has to know the rules that connect them.

A small example shows the gap. Take a fee with AMOUNT 100 and DOAMOUNT 0. A caller receives 40 and assigns DOAMOUNT = 40; BILLSTATUS stays at 0, which the documented list calls 未完成, although 2 (部分结算) is the right code. If the caller later assigns DOAMOUNT = 110, the object accepts that too, and the status is still 0.

The obvious place for the rules would be the setters, and I decide against it. The code that reads fees from the database fills the object one property at a time, AMOUNT first and then DOAMOUNT, and JSON deserialization probably assigns in whatever order the payload has. A setter that compares DOAMOUNT with AMOUNT would see half-filled records and reject good data. It would also change what existing assignments do, so the setters stay plain storage.

Instead I add operations beside the properties: RegisterPayment, CancelPayment, ApplyExchangeRate, RefreshBillStatus and GetOutstandingAmount. Loading code keeps using the properties, and code that books money has somewhere to go that knows the rules. Nothing runs unless a caller asks for it, so a record with odd figures still loads exactly as stored.

The outstanding amount is a method rather than a read-only property on purpose. The class is a JsonObject, and a new public property would turn up as an extra field in every serialized fee. A method does not, and neither do constants. No new member carries ModelDB either, so the set of mapped columns does not move.

Status is always derived from the two amounts and never from the stored BILLSTATUS. The field starts at 0, so a record filled without its status looks open even when it is partly paid. RefreshBillStatus ignores what was there: DOAMOUNT of zero gives 0, DOAMOUNT that reaches AMOUNT gives 1, and anything between gives 2. With the fee of 100, registering 40 gives DOAMOUNT 40 and status 2; registering 60 more gives 100 and status 1. Trying 70 instead of 60 would make 110, so it throws and the record keeps 40 and 2.

Negative fees need care. Nothing in the model forbids a negative AMOUNT, and a credit or refund line is a natural use of one. A rule written as DOAMOUNT <= AMOUNT would misjudge it, because 0 is already greater than -50. So the comparison goes through one helper, IsWithin, which asks for the same sign and a magnitude no larger, and treats zero as fitting anything. A payment against a -50 fee must itself be negative; registering -50 brings the status to 1.

That also settles what RegisterPayment refuses. A zero payment is meaningless, and a payment whose sign differs from AMOUNT is really a cancellation, so both raise ArgumentOutOfRangeException. A fee with AMOUNT 0 accepts no payment at all, since no non-zero value shares its sign. A payment that is fine in itself but too large for this record raises InvalidOperationException, because there the state of the fee is at fault and not the argument alone.

CancelPayment checks only against DOAMOUNT, not against AMOUNT. This matters for records that already carry too much: with AMOUNT 100 and DOAMOUNT 120, cancelling 20 is precisely the repair someone needs, and it ends at 100 with status 1. Cancelling the full DOAMOUNT returns the status to 0. Cancelling more than was settled is refused. If a loaded DOAMOUNT has the opposite sign to AMOUNT, the refresh reports it as partial, which at least keeps it from passing as settled.

ApplyExchangeRate takes the original currency, the original amount and the rate together, because changing one without the others is how they drift apart. It multiplies, rounds to two decimals and stores all of them along with AMOUNT. An original amount of 123.45 at 6.825 is 842.54625, so AMOUNT becomes 842.55; with the plain setters AMOUNT simply stays at whatever it was. I round midpoints away from zero, since the default of Math.Round goes to the even digit and would turn 65.065 into 65.06 where an invoice reader expects 65.07.

Two assumptions there need checking. That the rate multiplies the original amount, rather than dividing it, is probably right given how the field comment relates the three, but existing stored fees should confirm it. Two decimals is likewise a choice that should agree with the column scale. CURRENCY is left alone, because the rate converts into whatever currency the fee is already billed in.

Applying a new rate after money has come in is legitimate as long as the new amount still covers what was paid. With 40 settled, a conversion that yields 40 turns the fee into a settled one, and one that yields 30 is refused. A rate of zero or below is refused as well, which also catches the default 0 being passed through by accident. Every check and every calculation happens before the first assignment, so a refused call leaves the record untouched, and a caller can report the problem and carry on with the same object.

Since the status codes are now used in logic, I give them names, BILLSTATUS_OPEN, BILLSTATUS_SETTLED and BILLSTATUS_PARTIAL, with the documented values 0, 1 and 2, and the backing field starts from the first of them, which is still 0. The comments claiming that nothing here relates these values become false, so they have to say that the properties remain independent while the settlement methods do the relating. The exceptions and Math need the System namespace, which comes from the standard library.

Tests should pin down the walk from 0 through 2 to 1 and back again through cancellation, the refusal of an overpayment with all fields unchanged afterwards, the same walk on a negative fee, and the repair of an overpaid record. For conversion, the 65.065 midpoint, a rate of 0 and a conversion that falls below the settled amount are the telling cases. One more test should serialize a fee and check that no new field appears, and that assigning DOAMOUNT directly still leaves BILLSTATUS alone.

@@ -3,8 +3,11 @@
  * constructor fixes the inherited table name. Each column is a private backing field exposed
  * through a plain get/set property, and most of those properties are marked with ModelDB. No
  * property validates its value, derives it from another one or updates another one, so amounts,
- * rates and status codes stay exactly as callers set them.
+ * rates and status codes set through the properties stay exactly as callers set them. The
+ * settlement methods are the one place that checks and moves several of them together: they book
+ * and cancel payments, apply an exchange rate and work BILLSTATUS out from the amounts.
  */
+using System;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// ch_fee_do:实体类(属性说明自动提取数据库字段的描述信息)
+    /// Code that loads a record uses the properties; code that books money against it uses the
+    /// methods of the Settlement region.
     /// </summary>
     [JsonObject]
     public class Chfee_do : ModelObjectBillHead
@@ -24,6 +29,25 @@
         {
             TableName = "ch_fee_do";
         }
+        #region Constants
+        /// <summary>
+        /// BILLSTATUS 未完成: nothing has been settled yet.
+        /// </summary>
+        public const int BILLSTATUS_OPEN = 0;
+        /// <summary>
+        /// BILLSTATUS 完全结算: the whole amount has been settled.
+        /// </summary>
+        public const int BILLSTATUS_SETTLED = 1;
+        /// <summary>
+        /// BILLSTATUS 部分结算: a part of the amount has been settled.
+        /// </summary>
+        public const int BILLSTATUS_PARTIAL = 2;
+        /// <summary>
+        /// Number of decimals kept in AMOUNT when it is converted from ORIGAMOUNT.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+        #endregion Constants
+
         #region Model
         /// <summary>
         /// String fields declared with an initializer start as an empty string, so reading them
@@ -48,17 +72,17 @@
         private string _feename = "";
         private string _currency = "";
         /// <summary>
-        /// AMOUNT and DOAMOUNT are independent; nothing here keeps DOAMOUNT within AMOUNT or moves
-        /// BILLSTATUS to 1 or 2 when payments arrive.
+        /// AMOUNT and DOAMOUNT are independent as properties: setting one neither checks the other
+        /// nor moves BILLSTATUS. RegisterPayment and CancelPayment keep the three in step.
         /// </summary>
         private decimal _amount = 0;
         private decimal _doamount = 0;
         private int _feetype = 0;
         private int _category = 0;
-        private int _billstatus = 0;
-        /// <summary>
-        /// EXCHANGERATE starts at 0 and nothing here computes AMOUNT from ORIGAMOUNT and this rate,
-        /// so callers must keep the three consistent themselves.
+        private int _billstatus = BILLSTATUS_OPEN;
+        /// <summary>
+        /// EXCHANGERATE starts at 0, and setting it does not compute AMOUNT. ApplyExchangeRate sets
+        /// ORIGAMOUNT, this rate and AMOUNT together so that the three agree.
         /// </summary>
         private decimal _exchangerate = 0;
         private string _origcurrency = "";
@@ -138,6 +162,7 @@
 
         /// <summary>
         /// 账单状态：0：未完成，1：完全结算，2：部分结算。
+        /// The setter stores any value; RefreshBillStatus works it out from AMOUNT and DOAMOUNT.
         /// </summary>
         [ModelDB()]
         public int BILLSTATUS
@@ -201,6 +226,7 @@
         }
         /// <summary>
         /// 已付金额
+        /// Has the same sign as AMOUNT when it is booked through RegisterPayment.
         /// </summary>
         [ModelDB()]
         public decimal DOAMOUNT
@@ -228,6 +254,7 @@
         }
         /// <summary>
         /// 汇率
+        /// ApplyExchangeRate multiplies ORIGAMOUNT by this rate to get AMOUNT.
         /// </summary>
         [ModelDB()]
         public decimal EXCHANGERATE
@@ -246,6 +273,7 @@
         }
         /// <summary>
         /// 原金额
+        /// Amount in ORIGCURRENCY, before EXCHANGERATE is applied.
         /// </summary>
         [ModelDB()]
         public decimal ORIGAMOUNT
@@ -311,5 +339,113 @@
         }
         #endregion Model
 
+        #region Settlement
+        /// <summary>
+        /// Returns AMOUNT less DOAMOUNT. The result is negative for an open fee with a negative
+        /// AMOUNT, and for a positive fee that was loaded with more settled than billed. This is a
+        /// method and not a property so that it does not become a field of the serialized record.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return AMOUNT - DOAMOUNT;
+        }
+
+        /// <summary>
+        /// Adds a payment to DOAMOUNT and refreshes BILLSTATUS. The payment must have the same sign
+        /// as AMOUNT, so a negative fee is settled by negative payments. A refused payment leaves
+        /// the record unchanged.
+        /// </summary>
+        public void RegisterPayment(decimal payment)
+        {
+            if (payment == 0 || Math.Sign(payment) != Math.Sign(AMOUNT))
+            {
+                throw new ArgumentOutOfRangeException("payment", "The payment must not be zero and must have the same sign as the fee amount.");
+            }
+
+            decimal settled = DOAMOUNT + payment;
+            if (!IsWithin(settled, AMOUNT))
+            {
+                throw new InvalidOperationException("The payment does not fit the outstanding amount of the fee.");
+            }
+
+            DOAMOUNT = settled;
+            RefreshBillStatus();
+        }
+
+        /// <summary>
+        /// Takes a payment back out of DOAMOUNT and refreshes BILLSTATUS. The payment is given with
+        /// the sign it was registered with. It is checked against DOAMOUNT only, so a record that
+        /// was loaded with too much settled can be corrected here.
+        /// </summary>
+        public void CancelPayment(decimal payment)
+        {
+            if (payment == 0)
+            {
+                throw new ArgumentOutOfRangeException("payment", "The payment to cancel must not be zero.");
+            }
+            if (!IsWithin(payment, DOAMOUNT))
+            {
+                throw new InvalidOperationException("The payment to cancel exceeds the settled amount of the fee.");
+            }
+
+            DOAMOUNT = DOAMOUNT - payment;
+            RefreshBillStatus();
+        }
+
+        /// <summary>
+        /// Sets ORIGCURRENCY, ORIGAMOUNT and EXCHANGERATE, computes AMOUNT from them and refreshes
+        /// BILLSTATUS. CURRENCY is not touched. The new AMOUNT must still cover DOAMOUNT; otherwise
+        /// the call is refused and the record stays unchanged.
+        /// </summary>
+        public void ApplyExchangeRate(string origCurrency, decimal origAmount, decimal exchangeRate)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be greater than zero.");
+            }
+
+            decimal converted = Math.Round(origAmount * exchangeRate, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            if (!IsWithin(DOAMOUNT, converted))
+            {
+                throw new InvalidOperationException("The converted amount does not cover the settled amount of the fee.");
+            }
+
+            ORIGCURRENCY = origCurrency;
+            ORIGAMOUNT = origAmount;
+            EXCHANGERATE = exchangeRate;
+            AMOUNT = converted;
+            RefreshBillStatus();
+        }
+
+        /// <summary>
+        /// Sets BILLSTATUS from AMOUNT and DOAMOUNT, whatever it was before. A DOAMOUNT whose sign
+        /// is opposite to AMOUNT counts as partial, so it never passes as settled.
+        /// </summary>
+        public void RefreshBillStatus()
+        {
+            if (DOAMOUNT == 0)
+            {
+                BILLSTATUS = BILLSTATUS_OPEN;
+            }
+            else if (IsWithin(AMOUNT, DOAMOUNT))
+            {
+                BILLSTATUS = BILLSTATUS_SETTLED;
+            }
+            else
+            {
+                BILLSTATUS = BILLSTATUS_PARTIAL;
+            }
+        }
+
+        /// <summary>
+        /// True when part is zero, or has the same sign as whole and is no larger in magnitude.
+        /// </summary>
+        private static bool IsWithin(decimal part, decimal whole)
+        {
+            return part == 0
+                || (Math.Sign(part) == Math.Sign(whole) && Math.Abs(part) <= Math.Abs(whole));
+        }
+        #endregion Settlement
+
     }
 }
